Clicking an options button with several values tells subscribers about the same new choice twice, and a slider that moves in fractions repeats the notification for every small move that still rounds to the same option. Handlers such as the language switch then do their work again for nothing. Subscribers should hear of each change of option exactly once, and hear nothing when a click, drag or SetValue leaves the option as it was. The slider should also start on the option GetValue reports. LockSendEvent must keep silencing everything, and SetValue must still notify when it moves the slider to another option.

The double notification comes from OnClick doing by hand what the slider listener has already done. It advances _currentValue, assigns Slider.value, loads the text and then raises OnValueChangedEvent. Awake registers SliderValueChanged on the slider, so the assignment to Slider.value already runs that method whenever the value differs, and SliderValueChanged raises the same event under the same condition. By the time OnClick reaches its own check, subscribers have been told.

Take three values with index and slider both at 0. A click makes _currentValue 1 and moves the slider to 1; the listener raises the event with 1, and then OnClick raises it with 1 again. The wrap from 2 to 0 behaves the same way, with two notifications carrying 0. Under the new lines the listener raises the event with 1 and records that index as settled, and the later call in OnClick finds nothing new to announce.

The slider has a related fault. SliderValueChanged rounds its argument and raises the event without asking whether the rounded index differs from the previous one. If the slider is not limited to whole numbers, a drag from 0 through 0.6 and 0.8 produces two events carrying 1. Whether the sliders in the scenes are set to whole numbers still has to be checked, but the method rounds explicitly, so it is clearly meant to accept fractions. After the change 0.6 announces 1 and 0.8 announces nothing.

This matters because a handler can be expensive. The main menu subscribes OnLanguageChanged to a Language option of this type, and a language switch probably reloads a good deal of text. Doing it twice per click is waste at best, and any handler that toggles or counts would simply be wrong.

The shortest repair would be to delete the direct raise from OnClick and trust the listener. That cures the ordinary click but leaves the repeated events during a drag, and it makes the click depend on the slider really moving. ButtonValues is a public list and maxValue is computed once in Awake, so a list extended later can yield an index the slider cannot reach. With the slider already at its maximum, the assignment changes nothing and the click would go unannounced. I therefore keep a notification attempt at the end of OnClick and make it harmless when the listener got there first.

Comparing the rounded value with _currentValue inside SliderValueChanged looks tempting too, but it fails here. OnClick and SetValue both store the new index before they move the slider, so the listener would always see an equal value and stay silent, and SetValue would stop notifying. A second field, _settledValue, solves this: it holds the last index that has been dealt with, and RaiseIfIndexChanged compares against it. The order of assignments in OnClick and SetValue can then stay as it is.

The settled index has to advance even when nobody is told. Suppose LockSendEvent is on while SetValue moves the option from 0 to 2, and is then switched off. If the settled value stayed at 0, the next click would wrap to 0, look unchanged and be swallowed. So RaiseIfIndexChanged stores the index before it checks for subscribers and the lock. Storing it before the call also covers a handler that calls SetValue itself: the nested change is compared with the right index, and the outer OnClick has nothing left to announce when control returns.

SetValue keeps its present character. When its assignment moves the slider to a different option, the listener still raises the event once. When the slider does not move, or the listener is not registered yet, SetValue raises nothing today, and I do not want it to begin. It therefore only marks the index as settled at the end instead of calling RaiseIfIndexChanged. One result does differ: with the slider at 0.8 and the index at 1, SetValue(1) currently nudges the slider and raises the event with 1, whereas afterwards it stays quiet because the option is the same.

Awake needs attention as well, because the comparison relies on slider and index starting together. Nothing there aligns them today: a slider authored at 2 sits beside an index of 0, and dragging it to 0 would now count as no change although the user saw it move. I set Slider.value from _currentValue after maxValue and before the listener is added, so this raises nothing through that listener. The visible effect is that such a slider starts on the option GetValue returns. It also brings back an index set before Awake that the slider's earlier maximum had clamped.

A side effect worth stating is the list with a single entry. A click there computes index 0 again, and today the direct raise still announces 0. Under the new rule it announces nothing, which fits an event named for a changed value. The text is still loaded in every path, including slider moves that keep the index, so a label that has not been filled yet still gets its translation.

A test should count events rather than only look at the last value. With three entries, three clicks from 0 should give exactly 1, 2, 0. Slider values 0.6 and 0.8 should give a single 1. SetValue(2) from 0 should give one 2, and none under LockSendEvent, after which unlocking and clicking should give one 0. A slider authored away from 0 should come out of Awake at the current index without any event.

@@ -2,7 +2,9 @@
  * A multi-choice option shown as a button plus a slider. ButtonValues holds localization keys, the
  * slider spans 0 to Count−1, and the current index is shown as translated text. A click steps to
  * the next value with wraparound, and a slider move rounds to an index. Both raise
- * OnValueChangedEvent unless LockSendEvent is set. SetValue sets the index from code.
+ * OnValueChangedEvent once per change of index, unless LockSendEvent is set; ending on the same
+ * index raises nothing. SetValue sets the index from code and raises the event only when it moves
+ * the slider to another index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,19 @@
         public bool LockSendEvent;
 
         private int _currentValue;
+        // The last index that was dealt with, whether or not the event was sent for it.
+        // _currentValue cannot serve for this, because OnClick and SetValue store the new index
+        // before they move the slider.
+        private int _settledValue;
 
         private void Awake()
         {
             Slider = GetComponentInChildren<Slider>();
             // Needs at least one entry; with three values the slider spans 0 to 2.
             Slider.maxValue = ButtonValues.Count - 1;
+            // Start the slider on the current index, so that a later move is compared with the
+            // option the slider really shows. The listener is not registered yet.
+            Slider.value = _currentValue;
             Slider.onValueChanged.AddListener(val => SliderValueChanged(val));
         }
 
@@ -40,10 +49,9 @@
             // listener, which also loads the text and raises the event.
             Slider.value = _currentValue;
             Singleton<LocaleManager>.Instance.LoadText(CurrentOptionsInfo, ButtonValues[_currentValue]);
-            if (OnValueChangedEvent != null && !LockSendEvent)
-            {
-                OnValueChangedEvent(_currentValue);
-            }
+            // Does nothing when the listener has already handled this index. It matters when the
+            // slider could not move, for example because it is already at its maximum.
+            RaiseIfIndexChanged();
         }
 
         public int GetValue()
@@ -56,6 +64,22 @@
             // Rounds, for example 1.6 to 2; the result must index into ButtonValues.
             _currentValue = Mathf.RoundToInt(val);
             Singleton<LocaleManager>.Instance.LoadText(CurrentOptionsInfo, ButtonValues[_currentValue]);
+            // Several slider positions round to the same index; only the first one is announced.
+            RaiseIfIndexChanged();
+        }
+
+        /// <summary>
+        /// Raises OnValueChangedEvent if the current index has not been dealt with yet.
+        /// </summary>
+        private void RaiseIfIndexChanged()
+        {
+            if (_currentValue == _settledValue)
+            {
+                return;
+            }
+            // Stored before the event, so that a handler may call SetValue, and also while
+            // LockSendEvent is set, so that the next change is compared with the right index.
+            _settledValue = _currentValue;
             if (OnValueChangedEvent != null && !LockSendEvent)
             {
                 OnValueChangedEvent(_currentValue);
@@ -65,12 +89,14 @@
         public void SetValue(int value)
         {
             _currentValue = value;
-            // This assignment can also reach SliderValueChanged and so raise the event unless
-            // LockSendEvent is set.
+            // This assignment can also reach SliderValueChanged and so raise the event, unless
+            // LockSendEvent is set or the index is the one already settled.
             Slider.value = _currentValue;
             // The raw key is written first, then replaced by the translation from LoadText.
             CurrentOptionsInfo.text = ButtonValues[_currentValue];
             Singleton<LocaleManager>.Instance.LoadText(CurrentOptionsInfo, ButtonValues[_currentValue]);
+            // If the slider did not move, the index is accepted here without raising the event.
+            _settledValue = _currentValue;
         }
 
         /// <summary>
